The two Room Master tests each carry their own copy of the same steps: open the screen from the menu, wait, press Add with message boxes being answered, then close the screen and its parent. Only what each test types and checks should stand in it, so that a change in how Room Master opens or closes is made once. Both tests must keep checking exactly what they check today.

Both tests do the same thing around a small core. Each creates a parent with L.NewMdi, opens Transaction.frmRoomMst in mode ROOM with a null argument list and the key mnuRoomMst, pumps for 1000, enters a DialogCloser block, clicks btnAdd, and at the end closes frm and then frmMdi. What differs is only what happens between Add and the end of that block. If the menu key or the wait had to change, I would have to find and alter it in both, and a missed copy would leave the two tests opening the same screen differently.

I want one static helper that owns the opening, Add and the closing, and takes the differing steps as an Action<frmNavigation>. A helper that merely returned the opened form would be shorter, but it would leave the DialogCloser block and both Close calls repeated in each test, which is half of the duplication. Folding the two tests into one is worse: one saves a room and checks what is stored, the other types remarks and cancels, and a failure in the first would hide the second. I leave Sta.Run and L.PrepareCompany in the tests, because the saving test goes on to read and delete its rows after the screen is closed, and that belongs in the same run.

The order matters, so the helper keeps it: open, pump, start the DialogCloser, click Add, run the steps, dispose the DialogCloser, close the screen, close the parent. The pump of 1000 after Alt+S stays with the saving test's own steps, since it waits for the save and the remarks test has no such wait. The btnCancel click likewise stays with the remarks test, as only that one backs out of the entry. Both still run while the DialogCloser is active.

A failing check behaves as before too. The remarks assertion sits inside the DialogCloser block today, so when it throws, the block is disposed and the two Close calls are skipped. Run through the delegate, the exception passes up through the same using block with the same effect. I do not add a finally, because that would alter the failure path, and this is meant to be a pure tidy-up.

With the present lines, the first test types 104, 2 beds, 3000 and 9963, presses Alt+S and expects GstId and LGstId to be 1 and 1; with the new lines the same keys go to the same screen and the same pair is expected. The second types NEAR LIFT into TextRemarks and expects NEAR LIFT back, where a box that cut it to NEA would fail either way. No new test is needed, since these two exercise every line of the helper, and their own assertions pin down that the screen still opens, takes Add and accepts input.

@@ -146,21 +146,15 @@
             Sta.Run(() =>
             {
                 L.PrepareCompany();
-                Form frmMdi = L.NewMdi();
-                frmNavigation frm = (frmNavigation)BaseClass.OpenChildForm(frmMdi, "Transaction.frmRoomMst", "ROOM", null, "mnuRoomMst");
-                L.Pump(1000);
-                using (new DialogCloser())
-                {
-                    L.Click(frm, "btnAdd");
+                AddOnRoomMaster(frm =>
+                {
                     Type(frm, "cboRoomName", "104");
                     Type(frm, "txtNoOfBed", "2");
                     Type(frm, "txtAmount", "3000");
                     Type(frm, "txtHsnCode", "9963");
                     L.Alt(L.Find<Control>(frm, "txtHsnCode"), 's');
                     L.Pump(1000);
-                }
-                frm.Close();
-                frmMdi.Close();
+                });
                 string cWhere = ".dbo.RoomMst Where Entry = 'ROOM' And RoomName = '104'";
                 Assert.Equal(new[] { 1d, 1d }, Values("Select GstId, LGstId From " + GlobalVars.gCurDatabase + cWhere));
                 BaseClass.ExecuteSQL("Delete From " + GlobalVars.gCurDatabase + cWhere + "; Delete From " + GlobalVars.gComDatabase + cWhere);
@@ -276,21 +270,31 @@
             Sta.Run(() =>
             {
                 L.PrepareCompany();
-                Form frmMdi = L.NewMdi();
-                frmNavigation frm = (frmNavigation)BaseClass.OpenChildForm(frmMdi, "Transaction.frmRoomMst", "ROOM", null, "mnuRoomMst");
-                L.Pump(1000);
-                using (new DialogCloser())
-                {
-                    L.Click(frm, "btnAdd");
+                AddOnRoomMaster(frm =>
+                {
                     Control txtRemarks = L.Find<Control>(frm, "TextRemarks");
                     txtRemarks.Focus();
                     BankEntryPostingTests.Type(txtRemarks, "NEAR LIFT");
                     Assert.Equal("NEAR LIFT", txtRemarks.Text);
                     L.Click(frm, "btnCancel");
-                }
-                frm.Close();
-                frmMdi.Close();
-            });
+                });
+            });
+        }
+
+        /// <summary>Room Master as the menu opens it, Add, then the test's own steps while message boxes are answered; the screen is
+        /// closed after them.</summary>
+        static void AddOnRoomMaster(Action<frmNavigation> steps)
+        {
+            Form frmMdi = L.NewMdi();
+            frmNavigation frm = (frmNavigation)BaseClass.OpenChildForm(frmMdi, "Transaction.frmRoomMst", "ROOM", null, "mnuRoomMst");
+            L.Pump(1000);
+            using (new DialogCloser())
+            {
+                L.Click(frm, "btnAdd");
+                steps(frm);
+            }
+            frm.Close();
+            frmMdi.Close();
         }
     }
 }
